The dialog for zeroing stock only lets people pick a whole group: negative stock, the picked rows, or everything on screen. If the preview shows one product that really is in the warehouse, the only way out is to cancel and start over. Rows past the first 300 are only counted, so they cannot be checked at all.

Let the user leave individual products out from the preview, keep that choice when switching groups, find a product by name without affecting what gets zeroed, and see how many are left out. The result should be a list separate from the caller's. With nothing left out, the same products must be chosen as today.

The dialog offers three groups, and the group is the finest choice a user can make. Targets turns the active radio button into a list: the rows flagged Selected, the whole of _all, or the rows with OnHand below zero. The same method feeds the preview, and Apply runs it again to fill Chosen. The preview itself is a plain ListBox of strings, so a user can read it but has no way to act on it.

That matters because the preview exists to catch mistakes. Each line reads as a name, the current quantity, and an arrow to 0. Somebody who sees a product there that is physically on the shelf has found exactly what the preview is for, and then has nothing to do about it except cancel, rebuild the selection elsewhere and open the dialog again. The calling page turns every row in Chosen into a stock adjustment that brings the fresh on-hand quantity to zero, so one wrong row left in is a real wrong entry.

The second half of the problem is the limit of 300. With 750 targets the box lists 300 rows and one line saying that 450 more exist. Those 450 products are zeroed along with the rest, yet nobody can see which ones they are. Check boxes alone would therefore solve only part of the need, since a product that is never listed can never be unchecked.

The natural control is CheckedListBox. It derives from ListBox, so the docking, IntegralHeight, BeginUpdate and Items calls carry over, and it gives each line a check box. I set CheckOnClick so that a single click toggles a row; the default of selecting first and toggling on a second click is easy to misread. Every row starts checked, which keeps the present meaning that whatever is listed gets zeroed.

I keep the decision outside the control, in a set of product ids named _excluded, and don't read the checked items back at the end. The control holds at most 300 products and is cleared on every rebuild, so its check marks are a poor record of what the user wants. Storing exclusions and not inclusions also means that rows past the limit stay in by default, just as they do now. I key on ProductId because it is what the calling page uses to look up and adjust stock.

This splits Targets in two. The radio logic moves unchanged into Filtered, and Targets becomes Filtered without the excluded ids. Since Apply already goes through Targets, it picks up the exclusions with no attention of its own. Targets always builds a new list, so the case where the third option returns _all itself no longer leaks out through Chosen. Filtered may still return _all, but only for use inside the dialog, where nothing modifies it.

To reach rows beyond the limit I could raise the 300 or drop it, but a list of thousands of lines is no easier to review, and filling it on each radio change costs more. A search box over the preview suits the job better: type part of the name, and the matching rows are listed with their boxes. The comparison ignores case and trims the typed text, and an empty box matches everything, so the initial listing has the same rows in the same order as before.

The search must never change what is zeroed. It would be easy to read a narrowed list as the new target list, so the placeholder says that only the view narrows, and the summary keeps counting all targets of the active option. UpdatePreview applies the search to Filtered, whereas the summary is computed from Targets and Filtered directly and takes no notice of the search text. Excluded rows still appear in the preview, unchecked, so that a mistaken click can be undone.

Take three rows: product 1 at -3, product 2 at 5 and flagged Selected, product 3 at 7. With everything visible chosen, the present code gives three targets and the summary "3개 품목을 0으로 맞춥니다.", and nothing in the dialog can make that two. With the new behaviour the same choice starts at the same three and the same text. Unchecking product 3 leaves products 1 and 2, and the summary becomes "2개 품목을 0으로 맞춥니다. (제외 1개)". Switching to negative stock then gives product 1 alone with no suffix, because product 3 isn't in that group to begin with.

Now take 750 visible rows where the one to keep stands at position 512. Today it falls somewhere among the "… 외 450건". In the new dialog the unfiltered listing still ends with that same line, but typing the name brings the row up, and unchecking it takes the targets to 749. Clearing the search afterwards lists the first 300 again, and the exclusion holds because it lives in _excluded. If a search itself matches more than 300 rows, the last line counts the matches left over.

That last line needs care, since in a CheckedListBox it gets a check box too although it stands for no product. I give it the indeterminate state, and the check handler puts NewValue back to CurrentValue for any index at or past the end of _shown, so clicking it does nothing. _shown is the list of candidates behind the rows, in the same order, which is how an index maps back to a product without parsing display text.

Another trap is that adding an item in the checked state raises ItemCheck as well. Without a guard, a rebuild would run the handler for each checked row and recompute the summary up to 300 times. The _filling flag makes the handler ignore events during a rebuild, and the summary is set once at the end. ItemCheck also fires before the control's own state changes, so the handler relies on e.NewValue. It touches only the set and the summary and does not rebuild the list, so the scroll position stays where the user was working.

I considered clearing the exclusions whenever the option changes. That would be simpler to explain, but it silently throws away a decision about a real product, and the damage is a product zeroed against the user's wish. Keeping it errs on the safe side, and the suffix in the summary shows that something in the current group is being held back. If every row of a group is unchecked, the target count is 0, the summary uses the existing text for nothing to zero, and the excluded count follows it.

Existing tests expect product 1 by default, product 2 for the picked rows, and three targets for everything visible; with an empty _excluded all three still hold. New tests should uncheck a row and see it gone from the targets, switch options and back and see it still gone, and check it again and see it return. One more should use over 300 rows, find a late one by name, confirm that the search alone leaves the count unchanged, then uncheck that row. I'm adding small hooks for these beside the present ones, and they go through the controls themselves so that the event handlers are exercised too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which of the caller's stock rows to zero and returns that choice without
- * changing any stock itself. The three radio buttons each select a different filter in Targets:
- * negative stock (the default), rows flagged Selected, or every row. Each radio change rebuilds
- * the preview and summary from Targets. Apply runs Targets again, asks for confirmation unless the
+ * changing any stock itself. The three radio buttons each select a different filter in Filtered:
+ * negative stock (the default), rows flagged Selected, or every row. Rows the user unchecks in the
+ * preview are left out by Targets, whichever filter is active. Each radio change or typed search
+ * rebuilds the preview; the search narrows only what is listed, never what is zeroed.
+ * Apply runs Targets again, asks for confirmation unless the
  * negative-only filter is active, stores the result in Chosen and closes with OK, so callers
  * should read Chosen only after an OK result.
  */
@@ -19,11 +21,21 @@
     internal sealed record Candidate(long ProductId, string Name, string Unit, decimal OnHand, bool Selected);
 
     /// <summary>
-    /// This is the caller's own list, kept by reference; Targets filters it again on every call.
+    /// This is the caller's own list, kept by reference; Filtered filters it again on every call.
     /// </summary>
     private readonly List<Candidate> _all;
     private readonly RadioButton _minusOnly, _pickedOnly, _allVisible;
-    private readonly ListBox _preview;
+    private readonly TextBox _find;
+    private readonly CheckedListBox _preview;
+    /// <summary>
+    /// Products the user unchecked. Kept apart from the list box, which is refilled on every option
+    /// change or search, so an exclusion survives both.
+    /// </summary>
+    private readonly HashSet<long> _excluded = new();
+    /// <summary>The candidates behind the preview rows, in the same order.</summary>
+    private List<Candidate> _shown = new();
+    /// <summary>True while UpdatePreview fills the list, because adding a checked row raises ItemCheck.</summary>
+    private bool _filling;
     private readonly Label _summary;
     /// <summary>
     /// Stays empty on Cancel or a declined confirmation and is filled only just before the dialog
@@ -54,9 +66,13 @@
         var options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12, 10, 12, 4) };
         options.Controls.AddRange(new Control[] { _minusOnly, _pickedOnly, _allVisible });
         _summary = new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(14, 6, 12, 0), Font = new Font(UiHelpers.BaseFont, FontStyle.Bold) };
-        _preview = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        _preview = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = true };
+        _preview.ItemCheck += OnPreviewItemCheck;
+        _find = new TextBox { Dock = DockStyle.Top, PlaceholderText = "품목 이름으로 찾기 (목록 보기만 좁힙니다)" };
+        _find.TextChanged += OnFindChanged;
         var previewWrap = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 4) };
         previewWrap.Controls.Add(_preview);
+        previewWrap.Controls.Add(_find);
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 8, 8, 6) };
         var cancel = UiHelpers.OutlineButton("취소");
         var apply = UiHelpers.PrimaryButton("0으로 정리");
@@ -74,30 +90,49 @@
         UpdatePreview();
     }
 
-    private List<Candidate> Targets()
+    /// <summary>실제로 0이 될 품목: 고른 범위에서 체크를 푼 품목을 뺀 것. 항상 새 목록이다.</summary>
+    private List<Candidate> Targets() =>
+        Filtered().Where(x => !_excluded.Contains(x.ProductId)).ToList();
+
+    /// <summary>라디오 버튼으로 고른 범위. 체크를 푼 품목도 들어 있다.</summary>
+    private List<Candidate> Filtered()
     {
         if (_pickedOnly.Checked) return _all.Where(x => x.Selected).ToList();
-        // This returns _all itself rather than a copy, so Chosen can end up as the caller's list.
+        // This returns _all itself rather than a copy, so the result must only be read.
         if (_allVisible.Checked) return _all;           // 보이는 항목 전부
         return _all.Where(x => x.OnHand < 0).ToList();  // 기본: 마이너스만
     }
 
     private void UpdatePreview()
     {
-        var t = Targets();
+        // An empty search matches every name.
+        var word = _find.Text.Trim();
+        var t = Filtered().Where(x => x.Name.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+        // At most 300 products are listed; with 750 matches the box shows 300 rows plus one line
+        // counting the other 450.
+        _shown = t.Take(300).ToList();
+        _filling = true;
         _preview.BeginUpdate();
         _preview.Items.Clear();
-        // At most 300 lines are listed; with 750 targets the box shows 300 rows plus one line
-        // counting the other 450.
-        foreach (var c in t.Take(300))
+        foreach (var c in _shown)
         {
             // A blank or whitespace-only unit adds no suffix.
             var unit = c.Unit.Trim().Length > 0 ? " " + c.Unit.Trim() : "";
-            _preview.Items.Add($"{c.Name}   {c.OnHand:#,0.##}{unit}  →  0");
+            _preview.Items.Add($"{c.Name}   {c.OnHand:#,0.##}{unit}  →  0", !_excluded.Contains(c.ProductId));
         }
-        if (t.Count > 300) _preview.Items.Add($"… 외 {t.Count - 300:#,0}건");
+        // This line stands for no single product, so its box is neither checked nor unchecked.
+        if (t.Count > 300) _preview.Items.Add($"… 외 {t.Count - 300:#,0}건", CheckState.Indeterminate);
         _preview.EndUpdate();
-        _summary.Text = t.Count == 0 ? "정리할 품목이 없습니다." : $"{t.Count:#,0}개 품목을 0으로 맞춥니다.";
+        _filling = false;
+        UpdateSummary();
+    }
+
+    /// <summary>Counts the whole active option, whatever the search box currently hides.</summary>
+    private void UpdateSummary()
+    {
+        int count = Targets().Count, skipped = Filtered().Count - count;
+        _summary.Text = (count == 0 ? "정리할 품목이 없습니다." : $"{count:#,0}개 품목을 0으로 맞춥니다.") +
+            (skipped > 0 ? $" (제외 {skipped:#,0}개)" : "");
     }
 
     private void Apply()
@@ -129,8 +164,36 @@
     internal void ChooseAllVisibleForTest() => _allVisible.Checked = true;
     internal void ChoosePickedForTest() => _pickedOnly.Checked = true;
     internal List<Candidate> TargetsForTest() => Targets();
+    internal string SummaryForTest => _summary.Text;
+    internal void FindForTest(string text) => _find.Text = text;
+    /// <summary>
+    /// Raises ItemCheck just as a click does; the product must be among the rows now listed.
+    /// </summary>
+    internal void SetCheckedForTest(long productId, bool on) =>
+        _preview.SetItemChecked(_shown.FindIndex(c => c.ProductId == productId), on);
 
     private void OnOptionChanged(object? sender, EventArgs e) => UpdatePreview();
+
+    private void OnFindChanged(object? sender, EventArgs e) => UpdatePreview();
+
+    /// <summary>
+    /// ItemCheck comes before the box itself changes, so the new state is read from the event. The
+    /// list is not rebuilt here, which keeps the scroll position.
+    /// </summary>
+    private void OnPreviewItemCheck(object? sender, ItemCheckEventArgs e)
+    {
+        if (_filling) return;
+        // The "… 외" line has no candidate behind it and keeps its state.
+        if (e.Index >= _shown.Count)
+        {
+            e.NewValue = e.CurrentValue;
+            return;
+        }
+        var id = _shown[e.Index].ProductId;
+        if (e.NewValue == CheckState.Checked) _excluded.Remove(id);
+        else _excluded.Add(id);
+        UpdateSummary();
+    }
 
     /// <summary>
     /// Closing without OK leaves Chosen as it was.
